The status of a financial entry goes stale. It is worked out from the cancelled flag and the payment date only at the moment the status itself is assigned, so an entry that is paid, reopened or cancelled afterwards keeps reporting its old status, and the order of assignments changes the result. The status should agree with Cancelado and DataPagamento after either of them is set, whatever the order, even if nobody assigns the status. The existing rules stay: a payment date still wins over cancellation, and the value assigned to the status is still ignored.

The status here is a derived value dressed up as an ordinary property. Assigning StatusMovimentacaoFinanceira stores the given value and then immediately calls SetStatusMovimentacaoFinanceira, which discards it and works the status out from Cancelado and DataPagamento. The getter returns whatever that last calculation left in _statusMovimentacaoFinanceira. DataPagamento and Cancelado are plain auto-properties, so assigning them has no effect on the status at all. The header even spells out the consequence as a rule for callers: those two must be set first.

That rule is easy to break because nothing enforces it. An object initializer that lists the status before the payment date compiles and looks right, yet gives the wrong answer. So does code that takes an existing entry, fills in the payment date and never thinks to assign the status again. Since the assigned value is ignored anyway, a caller has little reason to guess that the assignment is really a request to recalculate.

Take an entry with Cancelado false, where StatusMovimentacaoFinanceira is set to Aberto and DataPagamento is then set to 10 March 2024. Today the calculation runs while there is no payment date, stores Aberto, and the later date changes nothing, so the entry reads Aberto although it is paid. Once the payment date triggers the calculation too, the first assignment still gives Aberto, the second gives Pago, and Pago is what the reader gets.

The reverse case is just as bad. An entry with that payment date and a status assigned afterwards reads Pago. If the payment is undone by setting DataPagamento back to null, it still reads Pago today, until someone happens to assign the status again. With the recalculation tied to the date, it returns to Aberto straight away, or to Cancelado if the flag is set.

The obvious alternative is to compute the status in the getter and drop the stored field. It is shorter, but it also changes an entry on which nothing has been assigned: today that reads as the enum's default value, and a computed getter would report Aberto. The property carries Obrigatorio, so a validator may probably tell those two apart. There may also be a persistence layer that reaches the field directly, which would still have to be checked. Keeping the field and refreshing it at the right moments avoids both questions.

So I give DataPagamento and Cancelado their own backing fields and have each setter store its value and then recalculate. The status setter does the same, without the pointless store of value first. The calculation method no longer needs a parameter it never reads, and a name starting with Set suggests that it stores something it is given, so it becomes RecalcularStatusMovimentacaoFinanceira. It is private, so no caller depends on the old name or signature.

The precedence stays exactly as documented on the method: Aberto by default, Cancelado when the flag is set, Pago last. That means cancelling an entry that already has a payment date still leaves it Pago. One could argue about that rule, but it is stated deliberately and is a separate question from the status being out of date. JustificativaCancelamento refers to an entry through a property of this type, so cancellation is clearly a real flow, and it benefits most plainly on an unpaid entry: setting the flag alone is now enough.

Order stops mattering because every assignment of any of the three recalculates from the current values. Intermediate results can be provisional, for example Cancelado before a payment date arrives, but the last assignment always sees both inputs. This also helps anything that fills the object property by property in an order the author does not control, such as a mapper. If saved entries carry an outdated status, loading them through the setters now yields the correct one, and a later save would probably write it back; I consider that a correction.

The public surface keeps its shape: same names, same types, all three still readable and writable, and the attribute on the status is untouched. Code that already sets the flag and the date first and the status last gets the same result as today. What a caller can notice is that the status moves without being assigned, which is the purpose. The comments that tell callers to mind the order become false, so the header, the method summary and the note inside the status setter have to be reworded together with the behaviour.

Tests should pin the two sequences above, plus setting Cancelado to true on an unpaid entry after its status was assigned, which must give Cancelado, and setting it back to false, which must give Aberto. One case should set only the payment date and never touch the status, expecting Pago. Another should have both the flag and the date, assigned in either order, and expect Pago each time, so the precedence cannot drift. A last one should assign Pago to an unpaid, uncancelled entry and expect Aberto, confirming that the given value is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Models one financial entry with its account, person, dates, values, instalment data and status.
- * The status is not stored as given: its setter recomputes it from Cancelado and DataPagamento, so
- * those fields must be set before StatusMovimentacaoFinanceira for the result to reflect them.
+ * The status is not stored as given: it is derived from Cancelado and DataPagamento, and is
+ * recomputed whenever one of them or StatusMovimentacaoFinanceira itself is assigned, so the order
+ * of those assignments does not matter.
  * ParcelaString formats the instalment position for display.
  */
 using System;
@@ -15,15 +16,18 @@
     public class MovimentacaoFinanceira : EntidadeBase, IAggregateRoot
     {
         private StatusMovimentacaoFinanceira _statusMovimentacaoFinanceira;
+        private DateTime? _dataPagamento;
+        private bool _cancelado;
 
         public MovimentacaoFinanceira() { }
 
         /// <summary>
-        /// The argument is ignored and the status is derived. It is Aberto by default, Cancelado
-        /// when the flag is set, and Pago when a payment date exists. Pago is checked last, so an
-        /// entry that is both cancelled and has a payment date ends up Pago.
+        /// Derives the status from the current Cancelado and DataPagamento. It is Aberto by
+        /// default, Cancelado when the flag is set, and Pago when a payment date exists. Pago is
+        /// checked last, so an entry that is both cancelled and has a payment date ends up Pago.
+        /// Every setter that can affect the result must call this method.
         /// </summary>
-        private void SetStatusMovimentacaoFinanceira(StatusMovimentacaoFinanceira value)
+        private void RecalcularStatusMovimentacaoFinanceira()
         {
             this._statusMovimentacaoFinanceira = StatusMovimentacaoFinanceira.Aberto;
             if (this.Cancelado)
@@ -64,7 +68,22 @@
         [Obrigatorio]
         public DateTime DataVencimento { get; set; }
 
-        public DateTime? DataPagamento { get; set; }
+        /// <summary>
+        /// Assigning the payment date, or clearing it with null, also updates
+        /// StatusMovimentacaoFinanceira.
+        /// </summary>
+        public DateTime? DataPagamento
+        {
+            get
+            {
+                return _dataPagamento;
+            }
+            set
+            {
+                _dataPagamento = value;
+                RecalcularStatusMovimentacaoFinanceira();
+            }
+        }
 
         [Obrigatorio, TamanhoString(100), ExibirAuditoria]
         public string Descricao { get; set; }
@@ -101,15 +120,29 @@
             }
             set
             {
-                // SetStatusMovimentacaoFinanceira overwrites this assignment at once. The stored
-                // status depends only on Cancelado and DataPagamento at the moment of assignment,
-                // and later changes to them do not update it until the setter runs again.
-                _statusMovimentacaoFinanceira = value;
-                SetStatusMovimentacaoFinanceira(value);
+                // The assigned value is ignored. The status depends only on Cancelado and
+                // DataPagamento, whose setters also keep it up to date.
+                RecalcularStatusMovimentacaoFinanceira();
             }
         }
 
-        public bool Cancelado { get; set; }
+        /// <summary>
+        /// Assigning the flag also updates StatusMovimentacaoFinanceira. An entry that has a
+        /// payment date stays Pago even when the flag is set.
+        /// </summary>
+        public bool Cancelado
+        {
+            get
+            {
+                return _cancelado;
+            }
+            set
+            {
+                _cancelado = value;
+                RecalcularStatusMovimentacaoFinanceira();
+            }
+        }
+
         public Faturamento Faturamento { get; set; }
         [TamanhoString(20)]
         public string NumeroDocumento { get; set; }
